The RT1 tests only ever run the table with an 8-second betting round, because the round length is fixed inside the entry step. Nothing checks that a different betting length reaches the table's countdown, or that bets stay open for the whole configured window.

Every fact begins with Enter, which starts the server with `new ServerSettings { BettingSeconds = 8 }` and joins RT1. The length is written into the helper, so no fact can ask for another one. That leaves `BettingSeconds` untested as a setting. A server that ignored it and always ran 8 seconds would pass every fact. So would a client that closed betting on its own clock.

I want Enter to take the betting length as an optional parameter that defaults to 8. All current facts call `Enter()` with no argument, so they keep the same 8-second round. I prefer this to a second entry helper. Enter is the one place the server settings live, and one parameter keeps them there. The comment above Enter names the default so it stays accurate.

The new fact uses a 20-second round. Enter may join a round that is already running, so reading the timer right away would give an arbitrary value. The fact first waits for `spinID` to change and for `PLACE_YOUR_CHIPS` to show. It allows up to 45 seconds, because the repeat test already needs up to 25 seconds per round at 8 seconds of betting. Other facts show that the message appears within a few seconds of the reset. So the countdown should read between 13 and 20: it is capped by the setting, and no 8-second round could show it.

Then it runs 9 simulated seconds. An 8-second round would have closed by then. The first fact shows the countdown drops by exactly the whole seconds run, so here it must read `left - 9`. With left at least 13, that is at least 4, and betting is still open. A 100 chip on seat 17 must then land in `seatBetDict` as 100. The round must finish with `BET_ACCEPTED`, allowing up to 15 seconds since about 11 seconds of betting can remain.

For example, `Enter()` still sends BettingSeconds 8, exactly as before. `Enter(20)` sends 20, so the fresh round's timer reads something like 19. After 9 seconds it reads 10, where an 8-second round would already show the bet closed.

@@ -28,10 +28,11 @@
         /// </summary>
         GameR game;
 
-        // Logs in, joins RT1 from the lobby and waits for init (a round of 8 s betting).
-        void Enter()
-        {
-            Start(new ServerSettings { BettingSeconds = 8 });
+        // Logs in, joins RT1 from the lobby and waits for init (a round of bettingSeconds of
+        // betting, 8 s unless a fact asks for another length).
+        void Enter(int bettingSeconds = 8)
+        {
+            Start(new ServerSettings { BettingSeconds = bettingSeconds });
             game = EnterRoom<GameR>("alice", "alice123", "RT1", g => g.TimerTxt.text != "");
         }
 
@@ -79,6 +80,26 @@
             game.UpdateReconnectResponse(5000, 0, game.spinID, left, "", 0, 0, 0, false, 1, new List<GameUtil.SpinHistory>(), true);
             EngineDriver.RunSeconds(2.5f);
             Assert.Equal(left - 2, Shown(game.TimerTxt));
+            NoErrors();
+        }
+
+        [Fact]
+        public void LongerBettingRoundTakesBetsPastTheDefaultEightSeconds()
+        {
+            Enter(20);
+            // Enter may join a round already under way, so this waits for a fresh one.
+            string round = game.spinID;
+            Until(() => game.spinID != round && game.txtMsg.text == Constants_RT1.PLACE_YOUR_CHIPS, 45);
+            // The countdown starts from the 20 s setting, above anything an 8 s round could show.
+            int left = Shown(game.TimerTxt);
+            Assert.InRange(left, 13, 20);
+            // After 9 s an 8 s round would have closed, but this one still takes a bet.
+            EngineDriver.RunSeconds(9);
+            Assert.Equal(left - 9, Shown(game.TimerTxt));
+            Chip(2);
+            Bet("17");
+            Assert.Equal(100, game.seatBetDict["17"]);
+            Until(() => game.txtMsg.text == Constants_RT1.BET_ACCEPTED, 15);
             NoErrors();
         }
 
